Deleting the working configuration file from a token fails when the file is not there. The adapter probably reports this with the standard Win32 "not found" code. Deleting an absent file should count as success, because the token already ends up in the requested state.

Today `DeleteFile` calls `SnDeleteSnFileOnToken` and throws for any code other than `ERROR_SUCCESS`. The comment above the call says this openly: whether a missing file is an error is left entirely to the adapter. The adapter returns Win32-style codes, so a token without the file most likely comes back as ERROR_FILE_NOT_FOUND (2), or ERROR_PATH_NOT_FOUND (3) if the directory is missing too. The delete command handler turns that exception into a failure reported to the console. So a delete aimed at a token that never had the file, or a repeated delete, shows "Secret Net Studio error '2'" even though the goal has been reached.

I want the managed wrapper to treat these two codes as "already deleted" and return normally. I could first call `CheckFile` and skip the delete when no file exists. That costs a second native round trip, and another process could still remove the file between the two calls, so the delete can still fail. Checking the return code of the delete itself has neither problem. I put the test in a small private helper with the two numeric codes spelled out. I do not declare new `ERROR_*` constants, because the other part of this partial class, which defines `ERROR_SUCCESS`, may already declare names like those and the class would stop compiling.

Only `DeleteFile` changes. `CreateFile` and `CheckFile` keep their behaviour. For `CheckFile`, "no file" already arrives through the flag, and turning an error code into false there would blur the line between "no file" and "check failed" that its comment insists on. All other non-zero codes still throw with the same message text.

For example, deleting on a token with no configuration file gives 2 from the adapter. At present that raises "Secret Net Studio error '2'"; afterwards `DeleteFile` returns and the handler reports success. A code such as 5 still throws "Secret Net Studio error '5'" exactly as before. A test should check that the helper returns true for 2 and 3 and false for 0 and 5.

@@ -156,11 +156,15 @@
         /// <param name="ID">идентификатор</param>
         public static void DeleteFile(string ID)
         {
-            // Whether deleting an absent file counts as an error is decided by the adapter's
-            // return code alone.
             uint err = SnDeleteSnFileOnToken( ID );
-            // Failure is turned into an exception so that DeleteTokenFileCommandHandler can report
-            // it through its catch block.
+            // A code saying the file or its path is missing means the token is already in the
+            // state the caller asked for, so it is treated as success rather than a failure.
+            if ( IsMissingFileError( err ) )
+            {
+                return;
+            }
+            // Any other failure is turned into an exception so that DeleteTokenFileCommandHandler
+            // can report it through its catch block.
             if ( ERROR_SUCCESS != err )
             {
                 throw new Exception( String.Format("Secret Net Studio error '{0}'", err));
@@ -277,6 +281,17 @@
             // This value is meaningful only when the code was ERROR_SUCCESS.
             return res;
         }
+
+        /// <summary>
+        /// Проверяет, означает ли код ошибки отсутствие файла или пути к нему
+        /// </summary>
+        /// <param name="err">код ошибки адаптера</param>
+        private static bool IsMissingFileError( uint err )
+        {
+            // ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3) are the standard Win32 codes
+            // for an absent file or directory.
+            return ( 2 == err ) || ( 3 == err );
+        }
         #endregion  // Обертки функций адаптера
     }
 }
